A message whose text runs past Telegram's limit of 4096 characters goes out as one request, which Telegram refuses, so the reader gets nothing. Long messages should arrive complete, as several in order, cut at line or word ends where possible, with formatting intact in each. The reply reference belongs on the first, the buttons on the last, and the caller gets the last one back. Leftover pieces holding only whitespace are not sent. If a later piece fails, the error surfaces and earlier ones stay delivered. Messages within the limit go out unchanged, and editing still never splits.

SendMessageAsync checks one thing about the text, that it is not blank, and then puts the whole of message.Html into the "text" field of a single sendMessage body. Nothing measures it. Telegram takes at most 4096 characters in one message, so anything longer is built, posted and turned down, and the caller gets an exception where the reader should have got a long answer.

The limit belongs in this class. It already states Telegram's other limits, such as MaxTopicNameLength, and it knows that the text is HTML, which matters for cutting. If each caller had to cut its own text, each would have to know which tags are open at the cut and how Telegram counts. So I put the number next to the topic-name limit and let the send method do the cutting.

Counting is the first trap. Telegram applies the limit after it has read the markup, so tags cost nothing and an entity such as &amp; costs one character rather than five. Comparing html.Length with 4096 would cut messages that go through today. I therefore count what is shown: tags are skipped, and every other token is measured by the length of its decoded form. Raw length still serves as a quick exit, because markup only makes the shown text shorter, so a string of 4096 or fewer raw characters is returned as it came.

I count in UTF-16 units, the way .NET strings do. For text heavy with emoji this may be stricter than the server, so such a message could go out in two pieces where one might have passed. I accept that, because the opposite error is a refusal, which is exactly the problem at hand. A numeric entity for an emoji decodes to two units and is counted as two, which keeps it consistent with the same emoji typed directly.

Truncating would be the cheap alternative, but it loses content silently. Falling back to plain text would not help either, since length is the trouble rather than markup. Slicing the string every 4096 characters breaks as soon as a cut lands inside a tag, inside an entity, or between a bold opening and its closing, because each request is parsed on its own and unbalanced HTML is refused.

So SplitHtml walks the text token by token and keeps the list of opening tags currently in force. When a piece ends, the open tags are closed in reverse order at its end, and the same opening tags, attributes included, start the next piece. A link or a pre block that spans the cut stays a link or a pre block on both sides.

Where to cut is a matter of reading comfort. The walk remembers the last whitespace after some text and prefers a line break to a space, except that a line break in the first half of the piece gives way to a later space, so one early newline does not produce a tiny first message. If the character that overflows is itself whitespace, the piece ends right there. Only an unbroken run with no whitespace to return to is cut hard, and then between tokens, so an entity or a surrogate pair is never halved.

Take five thousand letters "a" without a space. Under the present lines the body carries all 5000 in one "text" and Telegram refuses it. Under the new ones the walk reaches 4096, finds no place to go back to, and produces pieces of 4096 and 904 characters. By contrast, a thousand &amp; in a row is 5000 raw characters but only 1000 shown, so it stays one piece, character for character what the caller passed.

A small limit shows the tags at work. With a limit of 8, "<b>one two three</b>" has 8 shown characters up to and including the second space, and the "t" of "three" overflows. The walk goes back to just after that space and yields "<b>one two </b>" and then "<b>three</b>". Both are valid on their own, which is why I make the limit a parameter: a test can use short strings like this one.

Whitespace needs care at the edges, because Telegram refuses a message with nothing to show. A text of exactly 4096 letters followed by blank lines must not produce a second, empty message. I track whether the current piece has shown any non-blank character; a piece without one is dropped, and a return point is only recorded once there is text before it. The final piece is kept if nothing else was produced, so an entirely blank marked-up text still leads to one request and still meets the server's own answer.

Malformed markup should not be quietly repaired. The final piece is the remainder of the string with no closing tags added, so a text that never closes its bold tag remains unbalanced there and should still be refused. An opening angle bracket with no end counts as one ordinary character, which keeps the walk moving.

The other fields divide naturally. The reply reference goes on the first piece, where the answer starts, and the buttons under the last, where the reader finishes. Returning the last sent message follows from that: a caller that later edits by id probably wants the message holding the buttons. The keyboard is built before anything is posted, since Keyboard probably throws on a bad button, and that should not happen after half the text is already delivered. The thread number goes on every piece, so all of them land in the same topic.

Splitting brings a partial failure that did not exist before. If the second request fails, the first message is already in the chat, and a caller that simply repeats the send duplicates it. I let the exception through, because hiding it would claim a delivery that did not happen, and there is no way here to report how far it got without changing the result type. Editing is different: one message id is one message, so EditMessageTextAsync does not split, and I say so on the method. The class is registered as a singleton behind ITelegramBotApi, and the splitting is static and holds no state between calls, so concurrent sends do not interfere.

Tests should pin the two examples above, the &amp; text that stays whole, a newline chosen over a later space, an emoji straddling the limit, a link with attributes reopened in the second piece, and trailing blank lines that add no message. Against a fake server, a long message with a reply and a keyboard should show reply_parameters only in the first body, reply_markup only in the last, and the thread in each, while a short message should give a single body with the same fields as now.

@@ -5,7 +5,8 @@
  * hands the bytes to Parse. Parse returns the "result" element or throws TelegramApiException, or
  * TelegramConflictException for 409. The Map* functions and the small JSON helpers turn that
  * element into domain records, reading absent or wrongly typed fields as null. DownloadFileAsync
- * is a separate GET path with its own byte cap and its own 120-second deadline.
+ * is a separate GET path with its own byte cap and its own 120-second deadline. A message longer
+ * than Telegram takes is cut by SplitHtml and sent as several, each with balanced markup.
  */
 using System.Globalization;
 using System.Net;
@@ -65,6 +66,12 @@
   /// <summary>Telegram's topic titles: 1–128 characters.</summary>
   public const int MaxTopicNameLength = 128;
 
+  /// <summary>
+  /// Telegram's limit on one message's text, counted after the markup is read: tags cost nothing, an
+  /// entity costs what it stands for. Counted here in UTF-16 code units.
+  /// </summary>
+  public const int MaxMessageLength = 4096;
+
   // The most Zensavex reads of one answer — a hostile or a broken endpoint cannot outgrow it.
   private const long MaxResponseBytes = 8L * 1024 * 1024;
 
@@ -191,12 +198,30 @@
     if (string.IsNullOrWhiteSpace(message.Html))
       throw new ArgumentException("Telegram does not send an empty message.", nameof(message));
 
-    // parse_mode HTML means the Html property is sent as markup, not as plain text; link previews
+    // The keyboard is built first, so a bad button is refused before any part is on its way.
+    var markup = message.Keyboard is { } keyboard ? Keyboard(keyboard) : null;
+    var parts = SplitHtml(message.Html, MaxMessageLength);
+
+    // One after the other, so the parts arrive in order; a failure leaves the earlier ones sent.
+    for (var i = 0; i < parts.Count - 1; i++)
+      await SendPartAsync(token, message, parts[i], i == 0, null, cancellationToken).ConfigureAwait(false);
+
+    // The last part carries the buttons, and it is the one the caller gets back.
+    return await SendPartAsync(token, message, parts[parts.Count - 1], parts.Count == 1, markup, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Sends one part of a message: the chat and the thread are the message's own, the reply goes with
+  /// the first part only.
+  /// </summary>
+  private async Task<TelegramSent> SendPartAsync(string token, TelegramOutgoing message, string html, bool first, JsonObject? markup, CancellationToken cancellationToken)
+  {
+    // parse_mode HTML means the part is sent as markup, not as plain text; link previews
     // are switched off for every message sent here.
     var body = new JsonObject
     {
       ["chat_id"] = message.ChatId,
-      ["text"] = message.Html,
+      ["text"] = html,
       ["parse_mode"] = "HTML",
       ["link_preview_options"] = new JsonObject { ["is_disabled"] = true }
     };
@@ -206,12 +231,12 @@
     if (message.ThreadId is { } threadId)
       body["message_thread_id"] = threadId;
 
-    if (message.Keyboard is { } keyboard)
-      body["reply_markup"] = Keyboard(keyboard);
+    if (markup is not null)
+      body["reply_markup"] = markup;
 
     // With allow_sending_without_reply the message is still sent if the message it answers no
     // longer exists.
-    if (message.ReplyToMessageId is { } replyTo)
+    if (first && message.ReplyToMessageId is { } replyTo)
       body["reply_parameters"] = new JsonObject { ["message_id"] = replyTo, ["allow_sending_without_reply"] = true };
 
     var result = await CallAsync("sendMessage", token, body, CallTimeout, cancellationToken).ConfigureAwait(false);
@@ -221,6 +246,10 @@
     return MapSent(result, message);
   }
 
+  /// <summary>
+  /// One message stays one message: unlike a send, an edit is never split, so a text over
+  /// MaxMessageLength is left for the server to refuse.
+  /// </summary>
   public async Task EditMessageTextAsync(string token, long chatId, int messageId, string html, TelegramKeyboard keyboard, CancellationToken cancellationToken = default)
   {
     if (string.IsNullOrWhiteSpace(html))
@@ -666,6 +695,114 @@
     return new JsonObject { ["inline_keyboard"] = rows };
   }
 
+  /// <summary>
+  /// Cuts a text into parts that show at most <paramref name="limit"/> characters each. Tags open at a
+  /// cut are closed there and opened again in the next part; a text within the limit comes back as it is.
+  /// </summary>
+  internal static IReadOnlyList<string> SplitHtml(string html, int limit)
+  {
+    // Markup only makes the shown text shorter, so a text this short needs no counting.
+    if (html.Length <= limit)
+      return new[] { html };
+
+    var parts = new List<string>();
+    var open = new List<string>();
+    // The tags opened again at the head of the current part.
+    var carried = string.Empty;
+    var start = 0;
+    var index = 0;
+    var visible = 0;
+    var hasText = false;
+    // The best place so far to end the current part, with the tags open there.
+    (int Index, int Visible, bool AtLine, string[] Open)? cut = null;
+
+    while (index < html.Length)
+    {
+      var end = TokenEnd(html, index);
+      var token = html[index..end];
+
+      // A lone "<" is a token of one character and counts as text.
+      if (token.Length > 1 && token[0] == '<')
+      {
+        if (token[1] != '/')
+          open.Add(token);
+        else if (open.Count > 0)
+          open.RemoveAt(open.Count - 1);
+
+        index = end;
+        continue;
+      }
+
+      var shown = WebUtility.HtmlDecode(token);
+      var blank = string.IsNullOrWhiteSpace(shown);
+
+      if (visible > 0 && visible + shown.Length > limit)
+      {
+        // Whitespace that overflows is itself a good end; otherwise the walk goes back to the last
+        // one, and only a text without any is cut right here.
+        if (!blank && cut is { } back)
+        {
+          index = back.Index;
+          open = new List<string>(back.Open);
+        }
+
+        // Telegram refuses a message that shows nothing, so a blank part is dropped.
+        if (hasText)
+          parts.Add(carried + html[start..index] + ClosingTags(open));
+
+        carried = string.Concat(open);
+        start = index;
+        visible = 0;
+        hasText = false;
+        cut = null;
+        continue;
+      }
+
+      index = end;
+      visible += shown.Length;
+      hasText |= !blank;
+
+      // A line's end is preferred to a word's, unless it would leave the part less than half full.
+      if (blank && hasText && (shown == "\n" || cut is not { AtLine: true } line || line.Visible < limit / 2))
+        cut = (index, visible, shown == "\n", open.ToArray());
+    }
+
+    // Nothing is closed here: markup the caller left unbalanced stays so, for the server to refuse.
+    if (hasText || parts.Count == 0)
+      parts.Add(carried + html[start..]);
+
+    return parts;
+  }
+
+  /// <summary>The end of the tag, entity, surrogate pair or single character that starts at the index.</summary>
+  private static int TokenEnd(string html, int index)
+  {
+    if (html[index] == '&' && EntityShape().Match(html, index) is { Success: true } entity)
+      return index + entity.Length;
+
+    if (html[index] != '<')
+      return index + (char.IsSurrogatePair(html, index) ? 2 : 1);
+
+    var quote = '\0';
+
+    for (var i = index + 1; i < html.Length; i++)
+    {
+      // A ">" inside a quoted attribute does not end the tag.
+      if (quote != '\0')
+        quote = html[i] == quote ? '\0' : quote;
+      else if (html[i] is '"' or '\'')
+        quote = html[i];
+      else if (html[i] == '>')
+        return i + 1;
+    }
+
+    return index + 1;
+  }
+
+  /// <summary>The closing tags for the open ones, innermost first.</summary>
+  private static string ClosingTags(IEnumerable<string> open)
+      => string.Concat(open.Reverse().Select(tag => "</" + tag[1..tag.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '/', '>' }, 1)] + ">"));
+
   private static string? PersonName(JsonElement user)
   {
     var first = Text(user, "first_name");
@@ -713,6 +850,13 @@
   [GeneratedRegex(@"^[A-Za-z0-9_\-][A-Za-z0-9_\-./]*$", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
   private static partial Regex FilePathShape();
 
+  /// <summary>
+  /// The entities Telegram reads in HTML: four named ones and the numeric forms. Anything else after
+  /// an "&amp;" is plain text and is counted character by character.
+  /// </summary>
+  [GeneratedRegex(@"\G&(?:lt|gt|amp|quot|#[0-9]{1,7}|#[xX][0-9A-Fa-f]{1,6});", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+  private static partial Regex EntityShape();
+
   // ---------- JSON plumbing ----------
 
   private static JsonElement? Object(JsonElement element, string name)
